When a contact comes in with dates marked as UTC or local time, that marking is carried straight into the CRM entity, although the dates we hand out are always unspecified. The same clock value can then be treated differently depending on how the client wrote it. Incoming contact dates should end up unspecified too, with their clock values untouched and no time zone shift.

The inbound mapping copies UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified straight from the service entity, so whatever Kind the incoming value has goes with it. The comments say so openly: dates are normalised to Unspecified on the way out only, and the two directions are not symmetric for DateTime. The Kind a client's date arrives with probably depends on how it is written on the wire, with a trailing Z giving Utc, an explicit offset giving Local and neither giving Unspecified. CRM code behind this converter therefore receives three flavours of date for what the service contract treats as one.

That matters because Kind is invisible in most places and decisive in a few. Comparing two DateTime values ignores it, but ToUniversalTime and ToLocalTime do not. Take an UpdatedDate of 2012-03-01 10:00 marked Utc. Today the CRM entity gets 10:00 with Kind Utc, and a later ToUniversalTime leaves it at 10:00. The same reading sent without a marker arrives as Unspecified, and ToUniversalTime treats it as local time and shifts it by the server's offset. With the new mapping both arrive as 10:00 Unspecified and behave alike from then on.

I use DateTime.SpecifyKind with DateTimeKind.Unspecified on each of the four dates, directly in the initializer. The tempting alternative is to convert Utc values to local time first, but that assumes the CRM side stores server-local time, which nothing here establishes, and it would move the clock values clients send today. Rejecting marked dates outright would break callers whose requests are accepted now. Dropping the marker matches the rule the converter already states for outgoing dates, so a contact that is read and sent back follows one convention.

SpecifyKind changes only the Kind and does not throw for any date, so the extremes need no special branch: a DbiLastSyncronized left at DateTime.MinValue still comes through as DateTime.MinValue, and a date that is already Unspecified is unaffected. The visible difference is limited to the Kind of these four properties when the input is Utc or Local. One consequence deserves care: code downstream that relies on seeing Utc here would now read the value as unspecified. I think that is unlikely given the outgoing convention, but it still has to be checked. Dates inside nested objects such as SupportPerson belong to their own converters and are outside this change.

Both comments describing the asymmetry become false, so they have to state the new rule, including that no time zone conversion happens; otherwise someone may later assume a shift. A test should send a contact whose four dates carry Utc, then Local, then Unspecified, and assert that each result has Kind Unspecified and the same Ticks as the input. Checking Ticks alone would pass against the present code, since the clock value is already preserved, so the Kind assertion is the one that pins the behaviour down.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Maps the full contact entity, including nested associates, persons, address and field
-    /// collections. Every date is normalised to Unspecified on the way out only.
+    /// collections. The contact's own dates are normalised to Unspecified in both directions. Only
+    /// the Kind is dropped: the clock value is kept and no time zone conversion takes place.
     /// </summary>
     public static class ContactEntityConverter
     {
@@ -65,8 +66,9 @@
             return result;
         }
         /// <summary>
-        /// Reverse mapping. Every date is copied with its incoming Kind unchanged, so outbound and
-        /// inbound are not symmetric for DateTime.
+        /// Reverse mapping. A client may send dates marked Utc or Local. The marker is dropped here
+        /// and the clock value kept, so the same reading gives the same date however it was sent,
+        /// and outbound and inbound follow one rule for DateTime.
         /// </summary>
         public static ZenreTix.CRM.Services.ContactEntity FromServices83(this ContactEntity source)
         {
@@ -79,8 +81,8 @@
                     OrgNr = source.OrgNr,
                     Number1 = source.Number1,
                     Number2 = source.Number2,
-                    UpdatedDate = source.UpdatedDate,
-                    CreatedDate = source.CreatedDate,
+                    UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                    CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
                     Emails = EntityElementConverter.FromServices83(source.Emails),
                     Interests = SelectableMDOListItemConverter.FromServices83(source.Interests),
                     Urls = EntityElementConverter.FromServices83(source.Urls),
@@ -105,9 +107,9 @@
                     CustomerLanguage = CustomerLanguageConverter.FromServices83(source.CustomerLanguage),
                     Deleted = source.Deleted,
                     DbiAgentId = source.DbiAgentId,
-                    DbiLastSyncronized = source.DbiLastSyncronized,
+                    DbiLastSyncronized = System.DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Unspecified),
                     DbiKey = source.DbiKey,
-                    DbiLastModified = source.DbiLastModified,
+                    DbiLastModified = System.DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Unspecified),
                     SupportPerson = PersonConverter.FromServices83(source.SupportPerson),
                     Address = AddressConverter.FromServices83(source.Address),
                     Source = source.Source,
